Rewinding an enemy brings back its walking/dead flags, position and aim, but not where its animation actually was. After a time jump the animator keeps playing from wherever it happened to be. An enemy revived to a tick before its death can stay in, or blend out of, its death pose instead of showing the clip it was playing at that tick. The only workaround today is a special case for dead copies when they become visible.

Replaying or jumping to a tick on the server should put the enemy's animator back on the state and playback position it had at that tick. Live play and snapshots that carry no such data should behave as they do now.

Today each stored snapshot holds the AnimationData value plus aim direction and aim point. AnimationData carries IsWalking, IsDead and StateTime. ApplyState feeds the snapshot back through TrySetAnimationData, which calls ApplyAnimations. That sets the two animator bools and the animator speed, and nothing else. So the only animation information replay restores is which transitions the controller should take next. Nothing records where playback was.

That matters as soon as time jumps. Suppose ApplyState rewinds a walking pawn to a tick 40 ticks earlier. The bools match and the walk clip simply keeps going from its current position, not from the position it had at that tick. The case is worse when ApplyState takes the revive path before tickDiedAt. It sets NetworkIsAlive to true and IsDead to false, but the animator is sitting in the death state. Whether it leaves depends on the controller having a transition out of death, which is probably not the case for most enemies. Either way the enemy visibly lags or sits in the wrong pose. StateTime cannot help here: UpdateAnimationData fills it with the length of the current state, not its position.

The file already works around the symptom in one place. SetVisible searches for a clip whose name contains "death" and plays it at normalized time 1 for dead copies, because a freshly shown animator would otherwise replay the death animation. That is a patch for one pose of one kind of object. The general fix is to record playback alongside the rest of the snapshot.

My plan is this. StoreState captures layer 0's state hash and normalized time into TimeState. ApplyState, after the bools are set, puts the animator back onto that state at that time with Animator.Play. Layer 0 is the layer the file already reads in UpdateAnimationData, so I stay with it rather than storing per-layer arrays.

There are two tempting alternatives.

The first is to put the new fields into AnimationData. That struct is a SyncVar, so changing it changes what goes over the wire between server and clients, and I leave that alone. The consequence is that restoration is a server-side feature: it fixes the host's view and any animator the server drives. Remote clients keep receiving only the AnimationData value, as they do now.

The second is to capture inside UpdateAnimationData. AutoTurret and Enemy_Inmate both override UpdateAnimationData, so their capture would silently vanish. StoreState is where every snapshot is built, for this pawn and its desync copy alike. It writes the same struct into both dictionaries, so the copy gets the playback data for free.

Capture has a few edge cases. If layer 0 is mid-transition, the current state is the one being left, so I record the next state's info instead; replay then lands where the animator was heading. Normalized time keeps growing on looping clips. A walk at normalizedTime 3.4 is stored as 0.4. A non-looping attack that reads 1.7 is clamped to 1, its end. A hash of 0 means there is no usable controller state. Animator.Play with hash 0 would only shift the current state's time, so in that case, and when the animator is not active and enabled, nothing is recorded. hasAnimatorState stays false.

Restoring on every ApplyState call could make the clip restart each tick during forward replay, even when the animator is already in step. So if the animator is not in transition, is in the recorded state, and lies within 0.05 normalized time of the recorded position, I leave it alone. Loops wrap, so the drift is the shorter way round. Recorded 0.98 and current 0.02 gives a raw difference of 0.96 but a drift of 0.04, so nothing is forced. Recorded 0.40 with the animator in the death state forces Play(walkHash, 0, 0.40), where today the animator would stay in death with IsDead false.

The animator may also be inactive, because SetVisible deactivates the sprite's object. Calling Play on an inactive animator does nothing useful, so restore only remembers the snapshot in that case. When SetVisible shows the sprite again, it re-applies the remembered snapshot with the tolerance bypassed. I keep the existing death-clip branch first and skip restoration whenever IsDead is set. Ticks past death are clamped to tickDiedAt, so the remembered snapshot would be the death-tick state, and playing it would replay the death from its start. That is exactly what the old branch avoids.

In the dead branch of ApplyState, the restore happens once, on the alive-to-dead change, using the snapshot recorded at tickDiedAt. That is roughly the moment the death began, so crossing the death tick during replay starts the dying animation from where it originally started. Later calls at or past the death tick still return early, as they do now.

The remembered snapshot must not outlive replay. Otherwise a pawn that went back to live simulation and was later shown again would jump to an old pose. SyncUpdate is the live server path, so it clears the flag before doing anything else. From then on, SetVisible behaves exactly as before.

Snapshots that carry no playback data must stay as they are today. That covers the default TimeState that TryGetValue leaves when no snapshot exists for the tick. Restore returns immediately when hasAnimatorState is false, so those ticks get only the bools, the same as now. TimeState stays a struct with plain value fields, so each dictionary entry still holds its own copy. I extend its comment to describe the new fields.

Callers are untouched. Create, CreateCopy and the public members keep their signatures. Enemy_Inmate's ApplyState calls base.ApplyState, so it inherits the restoration. Overridden ApplyAnimations implementations still run first, through TrySetAnimationData, and Play comes after them. So subclass parameters are set before the state is forced, and transitions evaluated on the next update see consistent conditions. Animator speed is still CurrentTimeScale from ApplyAnimations.

A test should check four cases.

Store a tick while the animator is in a looping state past its first cycle, then apply that tick after the animator has moved to another state. The animator should report the recorded state hash and the wrapped time.

Apply a tick before tickDiedAt while the animator is in the death state. The pawn should leave the death state.

Apply a tick whose snapshot has no playback data. Only the bools should change.

Apply a tick while the sprite is hidden, then call SetVisible(true). The restored state should take effect at that point, and for a dead copy the death clip's end should still be shown.

@@ -4,6 +4,8 @@
  * stores a snapshot for the tick and then updates the weapon. StoreState writes the same
  * animation, aim and physics snapshot into both this pawn and its desync copy and widens their
  * tick ranges. ApplyState reads those snapshots back, holding the pawn at its death tick.
+ * Snapshots also record the layer 0 animator state and playback position, so replay on the
+ * server puts the animator back where it was at the tick instead of only re-setting parameters.
  * Animation data is a SyncVar whose hook re-applies animator parameters on clients.
  */
 using Desynched.AI;
@@ -29,6 +31,19 @@
     protected Dictionary<int, TimeState> _timeStates = new Dictionary<int, TimeState>();
     StateController stateController;
 
+    /// <summary>
+    /// How far, in normalized clip time, the animator may drift from a recorded snapshot before
+    /// ApplyState forces it back onto the recorded playback position.
+    /// </summary>
+    const float AnimatorResyncTolerance = 0.05f;
+
+    /// <summary>
+    /// Last snapshot whose animator playback was restored during replay, kept so that SetVisible
+    /// can put a hidden animator back where replay left it. Cleared once live simulation resumes.
+    /// </summary>
+    TimeState _lastRestoredState;
+    bool _hasRestoredState;
+
     public Action<Collider2D> OnTriggerEnter;
     public Action<Collider2D> OnTriggerExit;
 
@@ -108,11 +123,13 @@
 
     /// <summary>
     /// Animation data is captured after movement and health, so the snapshot stored for this tick
-    /// reflects both. Always returns true.
+    /// reflects both. Live simulation owns the animator again, so any playback remembered from
+    /// replay is dropped. Always returns true.
     /// </summary>
     [Server]
     public bool SyncUpdate(int tick, float deltaTime)
     {
+        _hasRestoredState = false;
         CalculateMovement(deltaTime);
         EntityHealth.Tick();
         UpdateAnimationData();
@@ -154,8 +171,69 @@
     }
 
     /// <summary>
+    /// Records the layer 0 state and playback position into the snapshot. While the layer is in
+    /// a transition the destination state is recorded, so replay lands where the animator was
+    /// heading. Nothing is recorded when the animator is inactive or has no usable state.
+    /// </summary>
+    protected void CaptureAnimatorPlayback(ref TimeState timeState)
+    {
+        if (!_animator.isActiveAndEnabled)
+            return;
+        AnimatorStateInfo info = _animator.IsInTransition(0)
+            ? _animator.GetNextAnimatorStateInfo(0)
+            : _animator.GetCurrentAnimatorStateInfo(0);
+        if (info.fullPathHash == 0)
+            return;
+        timeState.hasAnimatorState = true;
+        timeState.animatorStateHash = info.fullPathHash;
+        timeState.animatorNormalizedTime = NormalizePlaybackTime(info.normalizedTime, info.loop);
+    }
+
+    /// <summary>
+    /// Puts the animator back on the state and playback position recorded in the snapshot.
+    /// Snapshots without playback data leave the animator alone. Unless forced, an animator that
+    /// is already in the recorded state and within AnimatorResyncTolerance of the recorded time
+    /// keeps playing, so replay does not restart the clip every tick. An inactive animator only
+    /// remembers the snapshot; SetVisible applies it when the sprite is shown again.
+    /// </summary>
+    protected void RestoreAnimatorPlayback(TimeState timeState, bool force = false)
+    {
+        if (!timeState.hasAnimatorState)
+            return;
+        _lastRestoredState = timeState;
+        _hasRestoredState = true;
+        if (!_animator.isActiveAndEnabled)
+            return;
+        if (!force && !_animator.IsInTransition(0))
+        {
+            AnimatorStateInfo current = _animator.GetCurrentAnimatorStateInfo(0);
+            if (current.fullPathHash == timeState.animatorStateHash)
+            {
+                float drift = Mathf.Abs(NormalizePlaybackTime(current.normalizedTime, current.loop) - timeState.animatorNormalizedTime);
+                // Looping clips wrap, so 0.98 and 0.02 are only 0.04 apart.
+                if (current.loop)
+                    drift = Mathf.Min(drift, 1f - drift);
+                if (drift <= AnimatorResyncTolerance)
+                    return;
+            }
+        }
+        _animator.Play(timeState.animatorStateHash, 0, timeState.animatorNormalizedTime);
+    }
+
+    /// <summary>
+    /// Looping clips keep only the position within the current cycle (3.4 becomes 0.4); other
+    /// clips are clamped to their end (1.7 becomes 1).
+    /// </summary>
+    static float NormalizePlaybackTime(float normalizedTime, bool loop)
+    {
+        if (loop)
+            return normalizedTime - Mathf.Floor(normalizedTime);
+        return Mathf.Clamp01(normalizedTime);
+    }
+
+    /// <summary>
     /// Needs _desyncCopy to exist, because its dictionaries and tick ranges are written alongside
-    /// this pawn's.
+    /// this pawn's. The animator playback recorded here is shared by both snapshots.
     /// </summary>
     [Server]
     public override void StoreState(int tick)
@@ -167,6 +245,7 @@
             aimDirection = AimDirection,
             aimPoint = AimPoint
         };
+        CaptureAnimatorPlayback(ref timeState);
         enemyPawn._timeStates[tick] = timeState;
         _timeStates[tick] = timeState;
         PhysicsTimeState physicsTimeState = new PhysicsTimeState {
@@ -185,11 +264,12 @@
     {
         // Ticks past death are clamped to the death tick, so a dead pawn stays on its death
         // snapshot: with tickDiedAt 120, tick 150 becomes 120. If no snapshot exists for the tick,
-        // timeState stays default.
+        // timeState stays default and the animator's playback is left as it is.
         tick = Math.Min(tick, TimeObjectTickData.tickDiedAt);
         _timeStates.TryGetValue(tick, out TimeState timeState);
-        // The dead state is applied only while the pawn is still alive, with zero velocity. Later
-        // calls at or past the death tick return without any change.
+        // The dead state is applied only while the pawn is still alive, with zero velocity, and
+        // the animator starts from the playback recorded at the death tick. Later calls at or past
+        // the death tick return without any change.
         if (tick == TimeObjectTickData.tickDiedAt)
         {
             if (IsAlive)
@@ -197,16 +277,19 @@
                 NetworkIsAlive = false;
                 SetPhysicsData(new PhysicsData(Vector2.zero, false));
                 TrySetAnimationData(timeState.animationData);
+                RestoreAnimatorPlayback(timeState);
                 AimInput(timeState.aimDirection, timeState.aimPoint, true);
                 UpdatePosition(tpoRefData.pTimeStatesDict[tick].position, 0.5f);
             }
             return;
         }
         // Before death, the pawn is revived and its velocity and position are restored from the
-        // physics snapshot for the tick.
+        // physics snapshot for the tick. Its animator is put back on the state and playback
+        // position recorded for the tick, which also takes it out of a death pose.
         NetworkIsAlive = true;
         SetPhysicsData(new PhysicsData(tpoRefData.pTimeStatesDict[tick].velocity, true));
         TrySetAnimationData(timeState.animationData);
+        RestoreAnimatorPlayback(timeState);
         AimInput(timeState.aimDirection, timeState.aimPoint, true);
         UpdatePosition(tpoRefData.pTimeStatesDict[tick].position, 0.5f);
     }
@@ -243,7 +326,8 @@
     /// <summary>
     /// When the sprite is shown, animator parameters are re-applied. A visible copy whose animator
     /// reports dead jumps to normalized time 1 of the first clip whose name contains "death" in any
-    /// case. That shows the death clip's end instead of replaying it.
+    /// case. That shows the death clip's end instead of replaying it. Otherwise a visible pawn that
+    /// is not dead gets the playback last restored during replay, if any.
     /// </summary>
     protected override void SetVisible(bool visible)
     {
@@ -264,15 +348,26 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// A struct, so each dictionary entry holds its own value.
+        else if (visible && _hasRestoredState && !_animator.GetBool(hash_IsDead))
+        {
+            // An animator that was hidden while replay moved on picks up the last restored playback
+            // position instead of whatever state it held when it was hidden.
+            RestoreAnimatorPlayback(_lastRestoredState, true);
+        }
+    }
+
+    /// <summary>
+    /// A struct, so each dictionary entry holds its own value. Besides the synced animation data it
+    /// carries the layer 0 animator state and normalized playback time recorded for the tick, which
+    /// only the server's animator uses; hasAnimatorState is false when none was captured.
     /// </summary>
     protected struct TimeState
     {
         public AnimationData animationData;
         public Vector2 aimDirection;
         public Vector2 aimPoint;
+        public bool hasAnimatorState;
+        public int animatorStateHash;
+        public float animatorNormalizedTime;
     }
 }
